While the player is leaving a level, touching the level exit again restarts the exit sequence and fires the next-level event a second time, and touching a portal still starts a transport. A level exit that begins during a portal transport also teleports the player mid-cruise. Only one of the two sequences should run, once, until the transport state is entered again.

Portal entries are already serialised. AffectPortal only calls TransportIn while m_StateEffect.transport is zero, and the counter stays raised from entry until TransportOut lowers it after arrival. Level exits have nothing like this. AffectLevelExit passes every LevelExit effect straight to ExitLevel. ExitLevel moves the player to originPos, schedules the enter-portal animation and then schedules data.NextLevel. ExitLevel never touches the transport counter, so a portal touched during the exit is accepted. A second LevelExit effect runs the whole schedule again. For example, two LevelExit effects arriving a few frames apart produce two NextLevel invocations about a second after each enter animation. A Transport effect that arrives during the exit starts a camera cruise and later moves the player to the portal's exit while the level is being unloaded.

I could raise m_StateEffect.transport inside ExitLevel and reuse the counter. Nothing would ever lower it, though, because NextLevel leaves the level instead of arriving anywhere. The counter probably also lives longer than this state, which would leave portals blocked afterwards. A private flag owned by this state fits better. It is set when a level exit is accepted and cleared in Init, so it is fresh each time the controller switches to the Transport state.

The rules come out as follows. AffectLevelExit ignores the effect if a level exit has already started. It also ignores it if the transport counter is nonzero, so a transport in progress finishes first. AffectPortal also requires that no level exit has started. Null data must not set the flag. I check data == null before setting it, so a bad effect does not block a later good one. ExitLevel keeps its own null check unchanged. With two LevelExit effects in a row, the first runs ExitLevel and the second returns at once, so NextLevel fires once. With a LevelExit while the counter is 1, nothing happens; today the player would be moved to originPos mid-cruise.

A test should send two LevelExit effects and count NextLevel invocations, which should be one. It should send a Transport effect after a LevelExit and check that the counter stays zero. It should also re-enter the state and check that a level exit is accepted again.

@@ -13,10 +13,14 @@
 public class PlayerTransportState : FiniteState
 {
     private PlayerController self;
+    // Set once a level exit has started; further level exits and portals are ignored until this
+    // state is entered again.
+    private bool levelExiting;
 
     public override void Init()
     {
         self = subject as PlayerController;
+        levelExiting = false;
 
         // The handler is attached only while this state is active; Exit detaches it.
         self.affectEvt += Affect;
@@ -179,14 +183,19 @@
 
     private void AffectLevelExit(LevelExitEffectData data)
     {
+        // Only the first level exit is played, so NextLevel is never invoked twice.
+        if (levelExiting || data == null) return;
+        // A portal transport already under way finishes before a level exit is taken.
+        if (self.m_StateEffect.transport != 0) return;
+        levelExiting = true;
         ExitLevel(data);
     }
 
 
     private void AffectPortal(TransportEffectData data)
     {
-        // While a transport is in progress, touching another portal does nothing.
-        if (self.m_StateEffect.transport == 0)
+        // While a transport or a level exit is in progress, touching another portal does nothing.
+        if (self.m_StateEffect.transport == 0 && !levelExiting)
         {
             TransportIn(data);
         }
